The dealer button always slides to its new seat at a constant speed. It starts and stops abruptly, which looks mechanical next to other animated parts of a table. I'd like an option to choose how the button's speed changes over the move: keep today's constant slide, decelerate smoothly into the seat, or accelerate and then decelerate.

The default must stay exactly as it is now. Whichever style is chosen, a move should take the same number of updates and should still start on the old position and end precisely on the new one.

Today `Update` moves the button along a straight line. While `Location` differs from `ToLoc`, it sets `Location` to `(ToLoc - FromLoc) * ratio + FromLoc` and then raises `ratio` by 0.03, capping it at 1. Once `Location` equals `ToLoc`, the else branch copies `Location` into `FromLoc` and resets `ratio` to 0. Position is therefore a linear function of `ratio`, and the speed is constant for the whole slide: 3% of the distance per update, with a hard start and a hard stop. Nothing lets a caller shape that motion. The panel is created in the manager's setup with only the image dictionary, so any option has to be a settable property with a default that reproduces the present behaviour.

I want to keep `ratio` exactly as it is, as the linear progress counter, and pass it through an easing curve before the interpolation. This separates timing from shape. `ratio` still grows by 0.03 per call and still caps at 1, so a move takes the same number of updates whatever curve is picked. Only the fraction of the distance covered at each step changes.

One alternative is to change the 0.03 step itself over the move, for example by making it shrink as the button nears the target. That would tie the duration to the curve, and `ratio` would stop meaning "progress of the move". Another alternative is to switch to time-based motion using `gameTime`. That is a separate change, and it would alter today's default behaviour at frame rates other than the one the step was tuned for. A curve applied to `ratio` leaves the arrival check and the reset branch untouched.

For the option I'll add a small public enum with three members: Linear, EaseOut and EaseInOut. The panel gets an `Easing` property of that type. Linear is the first member, so an unset property is Linear without needing an initializer or a constructor change, and the manager's existing construction keeps today's slide. EaseOut uses the quadratic 1 - (1 - t)², which starts at twice the linear speed and slows to zero at the seat. EaseInOut uses smoothstep, t²(3 - 2t), which is slow at both ends and fastest in the middle.

A private helper does the mapping. It returns 0 for t ≤ 0 and 1 for t ≥ 1, and inside that range it switches on `Easing`. The default branch returns t unchanged.

The endpoints matter most, because the arrival test compares `Location` to `ToLoc` for exact equality. At t = 1 each curve returns exactly 1. 1 - 0·0 is 1, and 1·1·(3 - 2) is 1. So the final interpolation is `(ToLoc - FromLoc) * 1 + FromLoc`, the same expression the linear code produces today, and the button reaches the same final `Location` in every mode. At t = 0 every curve gives 0, so the first update places the button on `FromLoc`, as it does now.

For Linear the helper returns the identical float it receives, so the default path gives bit-for-bit the same positions as the current code.

Take `FromLoc` = (0, 0) and `ToLoc` = (100, 0) as an example. On the first call all modes put the button at x = 0, and on the second call `ratio` is 0.03. Linear then gives x = 3. EaseOut gives 1 - 0.97² ≈ 0.0591, so about x = 5.9. EaseInOut gives 0.0009 · 2.94 ≈ 0.0026, so about x = 0.26. When `ratio` has reached about 0.3, Linear is near x = 30, EaseOut near x = 51 (1 - 0.49), and EaseInOut near x = 21.6 (0.09 · 2.4). Once `ratio` caps at 1, all three give x = 100, and the next call takes the else branch and resets `ratio` to 0 as before.

Changing `Easing` in the middle of a move is harmless. `ratio` carries on, and the curve switches from the next update. The position may jump by the difference between the two curves at that progress, but the move still finishes on `ToLoc` and on the same update. Nothing else in the class reads `ratio`. `Draw` only uses `Pos`, `Scale3`, `Center`, the image and the layer values, so the button and its shadow are drawn unchanged.

Some comments need updating. The comment on `ratio` should say it is linear progress before easing. The comment above the interpolation should mention that the curve maps 0 to 0 and 1 to 1. The file header should mention the option alongside its description of `Update`.

A test should pin down the following. For each mode the helper returns exactly 0 at 0 and exactly 1 at 1, and it clamps inputs outside that range. Linear returns its input unchanged. EaseOut is ahead of Linear at 0.3, and EaseInOut is behind it. Stepping `Update` from (0, 0) toward (100, 0) reaches exactly (100, 0) after the same number of calls in every mode.

@@ -1,6 +1,7 @@
 /*
  * Animates and draws the dealer button. Each Update moves the panel's Location part of the way
- * from FromLoc toward ToLoc, and Draw renders the button image with a faint offset shadow. The
+ * from FromLoc toward ToLoc, shaped by the Easing option (constant speed by default), and Draw
+ * renders the button image with a faint offset shadow. The
  * image is read from the shared dictionary under the "dealer" key, so LoadContent must run before
  * Draw.
  */
@@ -12,13 +13,34 @@
 
 namespace Holdem
 {
+    /// <summary>
+    /// Shape of the dealer button's speed over a move.
+    /// </summary>
+    public enum DealerBtnEasing
+    {
+        /// <summary>Constant speed from start to finish.</summary>
+        Linear,
+        /// <summary>Fast start, slowing down as it reaches the target.</summary>
+        EaseOut,
+        /// <summary>Slow start and slow finish, fastest in the middle.</summary>
+        EaseInOut
+    }
+
     class DealerBtnPnl : GamePanel
     {
         public Vector2 FromLoc { get; set; }
         public Vector2 ToLoc { get; set; }
 
         /// <summary>
-        /// Progress of the current move, from 0 to 1. It is reset to 0 once Location reaches ToLoc.
+        /// How the button's progress is shaped along a move. Defaults to Linear, the
+        /// constant-speed slide. The other modes change only the speed profile, never the number
+        /// of updates a move takes or where it starts and ends.
+        /// </summary>
+        public DealerBtnEasing Easing { get; set; }
+
+        /// <summary>
+        /// Linear progress of the current move, from 0 to 1, before Easing is applied. It is reset
+        /// to 0 once Location reaches ToLoc.
         /// </summary>
         private float ratio = 0;
         private Texture2D dealerBtnImg;
@@ -43,9 +65,10 @@
 
             if (Location != ToLoc)
             {
-                // Linear interpolation: ratio grows by 0.03 per call and is capped at 1, so one
-                // move takes about 34 updates.
-                Location = (ToLoc - FromLoc) * ratio + FromLoc;
+                // ratio grows by 0.03 per call and is capped at 1, so one move takes about 34
+                // updates. The easing curve reshapes ratio but maps 0 to 0 and 1 to 1, so every
+                // mode starts at FromLoc and ends exactly on ToLoc.
+                Location = (ToLoc - FromLoc) * Ease(ratio) + FromLoc;
                 ratio += 0.03f;
                 if (ratio >= 1)
                 {
@@ -58,6 +81,33 @@
                 // move.
                 FromLoc = Location;
                 ratio = 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps linear progress t (0 to 1) onto the curve selected by Easing.
+        /// </summary>
+        private float Ease(float t)
+        {
+            if (t <= 0)
+            {
+                return 0;
+            }
+            if (t >= 1)
+            {
+                return 1;
+            }
+
+            switch (Easing)
+            {
+                case DealerBtnEasing.EaseOut:
+                    // Quadratic ease-out: 1 - (1 - t)^2.
+                    return 1 - (1 - t) * (1 - t);
+                case DealerBtnEasing.EaseInOut:
+                    // Smoothstep: 3t^2 - 2t^3.
+                    return t * t * (3 - 2 * t);
+                default:
+                    return t;
             }
         }
 
